The library Windows service does not manage its own lifecycle well. When the startup sanity check fails, the service still reports as running. A later stop then calls StopApplication on an application that was never started. A stop request arriving before any start fails with a null reference. The service also never asks to be told when Windows shuts down, so a machine shutdown ends the process without stopping the library application. The service should stop the application only when it actually started, should do so on system shutdown as well, and should treat a repeated stop as harmless.

Today OnStart creates a LibraryServiceApplication, stores it in _application, runs SanityCheck, and calls StartApplication only if the check passes. If the check fails, OnStart logs "LibraryService - Failed SanityCheck(). exiting..." and returns normally. The comment there already points out that the service control manager then treats the service as started. OnStop does one thing regardless of what happened earlier: it calls _application.StopApplication(), logs "Stopped", and rethrows anything that goes wrong.

That creates three concrete problems. After a failed sanity check, stopping the service calls StopApplication on an instance whose StartApplication never ran. Whether that is harmless depends entirely on how LibraryServiceApplication copes with being stopped cold, which is probably not something it was written for. If OnStop runs without OnStart ever having run, _application is still null and the call throws a NullReferenceException. That gets logged as a failure to stop and rethrown. Finally, nothing in InitializeComponent sets CanShutdown, so ServiceBase never routes the system shutdown notification to this class. On a machine shutdown the process is simply torn down and StopApplication is never called.

The root cause is that the class has no notion of whether the application is actually running. It only knows whether an instance exists, and the comment on _application says that instance exists "whether or not StartApplication was called". So I need a separate piece of state that becomes true only once StartApplication returns normally and becomes false again once StopApplication completes.

I considered a different fix for the sanity-check case: making OnStart throw when the check fails, so the start itself fails and no stop would follow. That changes visible behaviour that other code relies on. The tests drive the service by calling OnStart(null) and then OnStop() on a subclass, and they assert the event log entry written by SanityCheck under the "HuxleyLibraryWindowsService" source. Turning a failed check into an exception would change what those tests see from OnStart and would also change the service's reported start result. The task is about stopping correctly, not about redefining how a failed check is reported, so the early return stays exactly as it is.

I also considered checking `_application != null` in OnStop. That fixes the null reference but not the main case. After a failed sanity check the instance is non-null, yet it was never started. A null check would still call StopApplication on it. Only an explicit started flag distinguishes the two.

The plan is a bool _applicationStarted that defaults to false. OnStart sets it to true immediately after _application.StartApplication() returns, before "Services started" is logged. If StartApplication throws, the flag stays false, which is right because we cannot claim the application is running. The exception path in OnStart is unchanged: it is logged and wrapped in the "Library Hosting failed" exception.

Both OnStop and the new shutdown handler need the same stopping logic. I will put it in one private method rather than duplicating it. That method checks the flag. If the flag is false, it logs an information message saying there is nothing to stop and returns. Otherwise it calls StopApplication, clears the flag, and logs "Stopped", the same text OnStop logs today. Clearing the flag only after StopApplication returns normally is deliberate. If StopApplication throws, the application still counts as started, the exception propagates to the caller's catch block to be logged and rethrown as today, and a later stop or shutdown request can try again.

OnStop and OnShutdown are invoked from service control manager threads. A shutdown notification could plausibly arrive while a stop is still being processed. To avoid calling StopApplication twice, the check, the call and the flag update run under a lock on a private readonly object, and OnStart takes the same lock when it sets the flag. Holding the lock across StopApplication serializes the two paths, which is what I want: the second caller waits, then sees the flag already cleared and returns quietly.

For shutdown, InitializeComponent will set CanShutdown = true next to ServiceName. The new OnShutdown override will mirror OnStop's structure: Entering and Leaving debug lines, a call to the shared stop method, and a catch that logs with a message naming system shutdown and then rethrows. I keep the rethrow for consistency with OnStop, where errors are never swallowed. I do not call base.OnShutdown(), since ServiceBase's version does nothing. The summary on InitializeComponent has to mention that it now asks for shutdown notification, and the header comment at the top must say that OnStop and OnShutdown stop the application only if StartApplication completed.

The comment inside OnStart about the failed sanity check stays true, but it becomes incomplete. I will extend it to say that the started flag remains false, so a later stop or shutdown leaves the unstarted application alone. The comment on _application stays accurate as written. The new field gets its own summary explaining when it is true and why it is locked.

Here is one example. Suppose SanityCheckStartup throws a HuxleyLibraryServicesException, which is the case the tests exercise. Under the present lines, OnStart writes the event entry, logs the failure and returns; OnStop then calls StopApplication on the unstarted instance and logs "Stopped". Under the new lines OnStart behaves identically and the same event entry is written. OnStop then finds _applicationStarted false, logs that there is nothing to stop, and returns without touching StopApplication. It does not log "Stopped".

A second example is a normal run. OnStart passes the check, StartApplication returns, the flag becomes true and "Services started" is logged. Then OnStop runs, StopApplication is called once, the flag clears and "Stopped" is logged. If OnShutdown arrives afterwards, it logs the nothing-to-stop message and returns. With no stop at all, the shutdown notification now reaches OnShutdown and StopApplication runs, where previously it never did.

Callers will notice three things. After a failed check, a stop no longer invokes StopApplication and no longer logs "Stopped". A stop before any start returns quietly instead of throwing a NullReferenceException that was logged and rethrown. The service now accepts shutdown notifications. The constructor, ServiceName, the event source, the sanity-check logging and the OnStart exception wrapping are all untouched, so the installer wiring that registers this type is unaffected.

Tests should pin down four behaviours. After a failed sanity check, OnStop must not call StopApplication. After a successful start, StopApplication must be called exactly once even when OnStop is followed by OnShutdown. OnStop with no prior OnStart must not throw. When StopApplication throws, the exception must surface from OnStop and a following OnShutdown must attempt the stop again. It would also be worth asserting that CanShutdown is true on a freshly constructed service.

@@ -1,9 +1,10 @@
 /*
  * Runs the library service under the Windows service control manager. OnStart creates a
  * LibraryServiceApplication, runs its startup sanity check, and calls StartApplication only if
- * that check passes. OnStop calls StopApplication on the instance created by OnStart. A failed
- * check goes to both the Windows event log and the debug log. Other exceptions during start or
- * stop are logged and rethrown, those from OnStart wrapped in a new Exception.
+ * that check passes. OnStop, and OnShutdown when Windows is shutting down, call StopApplication
+ * on the instance created by OnStart, but only if StartApplication completed for it. A failed
+ * check goes to both the Windows event log and the debug log. Other exceptions during start,
+ * stop or shutdown are logged and rethrown, those from OnStart wrapped in a new Exception.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
         /// StartApplication was called.
         /// </summary>
         private LibraryServiceApplication _application;
+        /// <summary>
+        /// True only between a StartApplication that returned normally and the StopApplication
+        /// that follows it. Guarded by _stateLock because OnStop and OnShutdown arrive on service
+        /// control manager threads.
+        /// </summary>
+        private bool _applicationStarted;
+        private readonly object _stateLock = new object();
         private IContainer components;
 
         public HuxleyLibraryWindowsService()
@@ -57,6 +65,8 @@
 
                 // On a failed check OnStart returns normally, so the service control manager
                 // treats the service as started even though StartApplication was not called.
+                // _applicationStarted stays false, so a later stop or shutdown leaves the
+                // unstarted application alone.
                 if (!SanityCheck(_application))
                 {
                     Logger.Information("LibraryService - Failed SanityCheck(). exiting...");
@@ -64,6 +74,10 @@
                 }
 
                 _application.StartApplication();
+                lock (_stateLock)
+                {
+                    _applicationStarted = true;
+                }
                 Logger.Information("Services started");
             }
             catch (Exception ex)
@@ -84,8 +98,7 @@
             Logger.Debug("Entering - OnStop()");
             try
             {
-                _application.StopApplication();
-                Logger.Information("Stopped");
+                StopStartedApplication();
             }
             catch (Exception ex)
             {
@@ -95,6 +108,50 @@
             finally
             {
                 Logger.Debug("Leaving - OnStop()");
+            }
+        }
+
+        /// <summary>
+        /// Called when Windows shuts down, because CanShutdown is set in InitializeComponent.
+        /// Stops the application the same way OnStop does.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            Logger.Debug("Entering - OnShutdown()");
+            try
+            {
+                StopStartedApplication();
+            }
+            catch (Exception ex)
+            {
+                Logger.ErrorException("Caught Exception while attempting to stop the Library Service during system shutdown", ex);
+                throw;
+            }
+            finally
+            {
+                Logger.Debug("Leaving - OnShutdown()");
+            }
+        }
+
+        /// <summary>
+        /// Calls StopApplication only when StartApplication completed and no stop has run since.
+        /// After a failed sanity check, a failed start or an earlier stop, the request is logged
+        /// and skipped. If StopApplication throws, the application still counts as started so a
+        /// later stop or shutdown can try again.
+        /// </summary>
+        private void StopStartedApplication()
+        {
+            lock (_stateLock)
+            {
+                if (!_applicationStarted)
+                {
+                    Logger.Information("LibraryService was not started - nothing to stop");
+                    return;
+                }
+
+                _application.StopApplication();
+                _applicationStarted = false;
+                Logger.Information("Stopped");
             }
         }
 
@@ -140,12 +197,14 @@
         }
 
         /// <summary>
-        /// Sets the name by which the service is identified to the service control manager.
+        /// Sets the name by which the service is identified to the service control manager, and
+        /// asks to be told of system shutdown so the application is stopped then as well.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
             ServiceName = "Huxley.Library.WindowsService";
+            CanShutdown = true;
         }
     }
 }
